GetListObjectLimit loses its skip argument whenever take is zero or negative. A caller who asks for everything after the first 20 rows, with skip 20 and no upper limit, gets the whole result back, including the 20 rows it asked to leave out, and nothing signals that the offset was dropped. A positive skip should be honoured in that case too: the leading rows are left out and all remaining rows come back in their present order, or an empty list if none remain. Calls with a positive take, or without a positive skip, must behave as they do today.

GetListObjectLimit has two routes. When take is positive, it hands skip and take to GetDataRows, and the data context fetches that window. When take is zero or below, it calls GetData with the same SQL text and the parameters, and skip appears nowhere in that call. The value the caller supplied is simply lost, and the summary even describes this: take 0 with skip 20 returns everything.

The condition on the branch hints that this was never thought through. It reads take <= 0 || (take == 0 && skip == 0), and the second half can never matter, because any take equal to zero already satisfies the first half. Whoever wrote it apparently had the pair of zeros in mind as the "no paging" case, but the test as it stands also sweeps in every call with a real skip and no limit. Such a request has a clear meaning, and a list that silently contains rows the caller excluded is worse than an exception, since payroll time rows could end up being processed twice.

Suppose the condition matches 25 rows and the caller passes take 0 and skip 20. Today the first half of the test is true, GetData runs, and all 25 rows go on to ToList. What I want is the last 5, the 21st through the 25th. With skip 30 on the same 25 rows, the present code again gives 25, while the right answer is an empty list. With take 10 and skip 20 the call goes to GetDataRows with 20 and 10, and that must stay exactly as it is.

The tempting shortcut is to send the open-ended case to GetDataRows as well, with some special take. Passing 0 relies on the data context reading zero as "no limit", and passing int.MaxValue relies on it never adding skip and take together, which would overflow for any positive skip. I know that the data context class constructs this reader and passes itself in, but how it treats those extremes would still have to be checked, and other implementations of IDataContext could differ. I don't want correctness here to hang on that.

Writing the offset into the SQL is no better. An OFFSET clause needs an ORDER BY in front of it on SQL Server, and condition is free text from the caller that may or may not contain one. I would have to inspect or rewrite that text to know, which is fragile, and it would change the statement sent for calls that work today.

So I keep the GetData call as it is and drop the leading rows from the table it returns, before the table reaches ToList. This costs nothing extra on the database side, because that route already fetches every matching row. It also keeps the mapping step untouched: ToList still receives a DataTable with the same columns, just with fewer rows. The offset counts rows in the order the result has them, so a caller who wants a stable cut needs an ORDER BY in the condition; without one, the order is up to the database.

For the cut itself I prefer a small private method that clones the table's structure and imports the rows from position skip onward. Removing rows from the front of the existing table one at a time would also work, but it shifts the remaining rows on each removal and alters a table that the data context handed out. Clone carries over the columns and their types, and ImportRow copies the values and the row state, so what ToList sees for a surviving row is the same as before. The loop starts at skip and compares with Rows.Count, so a skip at or past the end imports nothing and leaves an empty table with the right columns, with no risk of indexing out of range.

A skip of zero or less returns the very table that came in, with no copying. That keeps the common take 0 and skip 0 call identical to today, and a negative skip with no take still gives every row. A negative take is treated like zero, as it already is, so take -1 with skip 20 now leaves out 20 rows as well. That is the only visible difference for callers: a positive skip combined with a take at or below zero. The branch test can then shrink to take <= 0 without altering which route any call follows.

Several comments become wrong once this works. The method summary and the remark above the branch both say skip is ignored, and the comment on the data context field says all paging goes through it, which no longer holds for the open-ended case. The file header should mention the split too, so that nobody later assumes the data context does all of it.

A test with a fake data context returning a fixed table of 25 rows should pin this down: take 0 with skip 20 gives the last 5 in order, skip 25 and skip 30 give empty lists, skip 0 gives all 25, and take -1 behaves like take 0. One more case should confirm that take 10 with skip 20 still reaches GetDataRows with those two values in that order, and that its result is not cut a second time.

@@ -6,7 +6,8 @@
  * context next to the SQL text. The two GetListObject overloads and GetObject copy each column
  * into the object by hand and skip DBNull, while GetListObjectLimit and GetObjectLimit hand the
  * table to the ToList and ToObject extensions. The only state is the data context set in the
- * constructor, so the methods need no call order among themselves.
+ * constructor, so the methods need no call order among themselves. Paging with a positive take is
+ * done by the data context; a skip without a take is applied here, to the table it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class MVIewhrpayrolltime: IVIewhrpayrolltime
     {
         /// <summary>
-        /// Set once in the constructor and used by every query method; all SQL execution, parameter
-        /// binding and paging go through it.
+        /// Set once in the constructor and used by every query method; all SQL execution and
+        /// parameter binding go through it, and so does paging when take is positive. A skip
+        /// without a take is the one part of paging done in this class, by SkipRows.
         /// </summary>
         private IDataContext _dataContext;
 
@@ -577,10 +579,13 @@
         }
 
         /// <summary>
-        /// Paged, column-limited query. When take is zero or negative, skip is ignored and all
-        /// matching rows come back through GetData: take 0 with skip 20 returns everything. When
-        /// take is positive, GetDataRows receives skip, then take, e.g. skip 20 and take 10, to
-        /// fetch that window of rows.
+        /// Paged, column-limited query. When take is positive, GetDataRows receives skip, then
+        /// take, e.g. skip 20 and take 10, to fetch that window of rows. When take is zero or
+        /// negative there is no upper limit: the matching rows come back through GetData and the
+        /// first skip of them are left out, so take 0 with skip 20 returns everything from the
+        /// 21st row on, and an empty list when there are 20 rows or fewer. A skip of zero or less
+        /// leaves nothing out on that path. Rows are counted in result order, so condition needs
+        /// an ORDER BY for the cut to fall in the same place on every call.
         /// </summary>
         public List<view_HRPayrollTime> GetListObjectLimit(string schema, string columns, string condition,
                  int take, int skip, params object[] parameters)
@@ -588,13 +593,16 @@
             try
             {
                 DataTable table;
-                // Only take decides the branch: any take at or below zero goes down the unpaged
-                // path, whatever skip holds.
-                if (take <= 0 || (take == 0 && skip == 0))
+                // Only take decides the branch: any take at or below zero means no upper limit, so
+                // all matching rows are fetched and skip is applied to them afterwards.
+                if (take <= 0)
                 {
                     // condition is joined with +, so a null condition adds nothing; it comes after
                     // alias A and may reference it.
                     table = this._dataContext.GetData($"SELECT {columns} FROM {schema}.[view_HRPayrollTime] A " + condition, parameters);
+                    // The offset is cut here rather than through GetDataRows, which would need a
+                    // take value standing for "no limit".
+                    table = SkipRows(table, skip);
                 }
                 else
                 {
@@ -610,6 +618,28 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of table that follow its first skip rows, in unchanged order. With a
+        /// skip of zero or less the same table is handed back; otherwise the result is a new table
+        /// with the same columns, which is empty when skip reaches or passes the last row.
+        /// </summary>
+        private static DataTable SkipRows(DataTable table, int skip)
+        {
+            if (skip <= 0)
+            {
+                return table;
+            }
+
+            // Clone copies the columns but no rows, so the table from the data context is left as
+            // it was.
+            DataTable remaining = table.Clone();
+            for (int i = skip; i < table.Rows.Count; i++)
+            {
+                remaining.ImportRow(table.Rows[i]);
+            }
+            return remaining;
         }
 
         /// <summary>
